The lottery window handles its award panels with repeated code. The steps that put an award into an icon slot are written once for the ten-draw and again for the single draw, and the guarded steps that close both panels appear at window start and again in the click handler. Anyone changing how a slot is filled or a panel is closed has to find and match every copy. Each of these should live in one place. Players must see no difference, including which panel opens when an icon child is missing.

Two small routines for the award panels are each written out twice. One fills an icon slot: find a child by name, get its AwardPanel, call SetPoolId, then InitItem. The ten-draw loop does this against ten_awards and the single-draw branch does it against one_awards. The other hides the panels: check one_awards for null and deactivate it, then do the same for ten_awards. StartImpl does this just before InitLottery, and OnClickAwardPanel begins the same way.

The slot copies differ in only three ways: which container is searched, which index is appended to the name, and which id is passed. The child name is built from a local holding "Go_icon" plus either the loop index or the literal "0". Those are plain parameters, so one method taking the container, the index and the id covers both. The name prefix then belongs inside that method, since nothing else in the handler needs it, and the local can go.

There is one real difference in what follows. In the single draw, NGUITools.SetActive(one_awards, true) sits inside the innermost check, so the panel opens only when Go_icon0 exists and carries an AwardPanel. The ten-draw ignores missing children, and the comment after its loop says the panel is shown anyway. A shared method that returned nothing would lose that distinction. I have it return true only when the slot was filled. The single branch opens its panel on true, and the loop ignores the value.

I could instead fold both branches into one loop over a chosen container and a count. That would reduce the code a little more, but the two paths have different shuffling and different rules for opening the panel, so the loop would need conditions for each. Keeping the branches and sharing only the slot step leaves each rule readable where it applies.

For a ten-draw example, suppose the shuffled list has 17 at index 3. Today the loop looks up "Go_icon" + "3" under ten_awards, and if the child has an AwardPanel it gets SetPoolId(17) and InitItem(). Afterwards the call is FillAwardSlot(ten_awards, 3, 17), which builds the same Go_icon3 name and makes the same two calls in the same order. If Go_icon3 is absent, today the loop moves on to index 4; with the shared method it gets false, ignores it and also moves on.

For a single-draw example, suppose the list holds just the id 42. Today Go_icon0 under one_awards receives 42 and then the panel is activated. Afterwards FillAwardSlot(one_awards, 0, 42) fills the slot, returns true, and the panel is activated next, so the order of filling before showing is kept. If Go_icon0 has no AwardPanel, today the panel stays as it was and SetAwardTitle(type, 1) still runs. With the shared method the result is false, nothing is activated, and the title call still follows because it stands outside the check.

One detail moves slightly: items[0] is now read before the child lookup instead of after it. That is safe because the whole block sits under items.Count > 0. The same goes for the ten-draw argument, since the shuffled list is built from the ten ids and the index runs from 0 to 9.

For hiding, StartImpl could simply call OnClickAwardPanel, as the work is the same. I would rather not, because the name describes a click and a later addition to the click, such as a sound, would then also run at window start. A private method named for what it does serves both, and OnClickAwardPanel stays public with its present signature, since it is probably bound to a button in the prefab. The null checks move with the body, so an unassigned panel is still skipped and the other is still closed.

The comment in StartImpl says InitLottery hides the panels again when both are assigned. That is a narrower rule than the guard used here, which treats each panel separately, so I leave that place alone: merging it would alter what happens when only one panel is assigned. The comment itself stays true, as do the ones about Go_icon numbering and about when the single panel opens. The new method's summary should state what its false result means, because the single draw depends on it.

A test should pin down the outcomes, not the helpers. A ten-id result fills Go_icon0 to Go_icon9 with the ten ids in some order and opens the ten panel, even with one child taken out. A one-id result fills Go_icon0 and opens the single panel, but leaves it closed when the child or its AwardPanel is absent. Finally, starting the window and clicking an open panel should each leave both closed, with either field unassigned causing no error.

@@ -98,14 +98,7 @@
                 m_EventList.Add(eventData);
             }
             // Both award panels start hidden; InitLottery hides them again when both are assigned.
-            if (null != one_awards)
-            {
-                NGUITools.SetActive(one_awards, false);
-            }
-            if (null != ten_awards)
-            {
-                NGUITools.SetActive(ten_awards, false);
-            }
+            HideAwardPanels();
             InitLottery();
         }
         catch (System.Exception ex)
@@ -182,6 +175,32 @@
 
     public void OnClickAwardPanel()
     {
+        HideAwardPanels();
+    }
+
+    /// <summary>
+    /// Puts one award id into the Go_icon child with the given index. Returns false when that child
+    /// is missing or has no AwardPanel.
+    /// </summary>
+    private bool FillAwardSlot(GameObject awards, int index, int poolId)
+    {
+        Transform child = awards.transform.Find("Go_icon" + index.ToString());
+        if (null == child)
+        {
+            return false;
+        }
+        AwardPanel panel = child.GetComponent<AwardPanel>();
+        if (null == panel)
+        {
+            return false;
+        }
+        panel.SetPoolId(poolId);
+        panel.InitItem();
+        return true;
+    }
+
+    private void HideAwardPanels()
+    {
         // Closes whichever award panel is open; either may be unassigned.
         if (null != one_awards)
         {
@@ -226,7 +245,6 @@
             {
                 return;
             }
-            string prefab = "Go_icon";
             if (null != items && items.Count > 0)
             {
                 // Exactly 10 ids take the ten-draw path. Any other non-empty count is treated as a
@@ -238,16 +256,7 @@
                     List<int> temp = RandomInsert(items);
                     for (int index = 0; index < 10; ++index)
                     {
-                        Transform child = ten_awards.transform.Find(prefab + index.ToString());
-                        if (null != child)
-                        {
-                            AwardPanel panel = child.GetComponent<AwardPanel>();
-                            if (null != panel)
-                            {
-                                panel.SetPoolId(temp[index]);
-                                panel.InitItem();
-                            }
-                        }
+                        FillAwardSlot(ten_awards, index, temp[index]);
                     }
                     SetAwardTitle(type, 10);
                     // The ten panel is shown even if some Go_icon children are missing. The single
@@ -256,16 +265,9 @@
                 }
                 else
                 {//单抽
-                    Transform child = one_awards.transform.Find(prefab + "0");
-                    if (null != child)
+                    if (FillAwardSlot(one_awards, 0, items[0]))
                     {
-                        AwardPanel panel = child.GetComponent<AwardPanel>();
-                        if (null != panel)
-                        {
-                            panel.SetPoolId(items[0]);
-                            panel.InitItem();
-                            NGUITools.SetActive(one_awards, true);
-                        }
+                        NGUITools.SetActive(one_awards, true);
                     }
                     SetAwardTitle(type, 1);
                 }
